A bill period accepts a minimum number of days above its maximum, or a median outside the two, and says nothing. Rates copy these numbers, so a slip on entry is passed along silently. A bill period should report contradictory day values through the standard .NET data error interface that bindings read: an inverted range against both the minimum and the maximum, a stray median against the median. Values must still be stored exactly as given, in any order, without exceptions. Changing the minimum or maximum should also announce the other day values as changed, so displayed errors stay current.

The three day values of a bill period only make sense together: the minimum should not exceed the maximum, and the median should lie between them. The present code treats them as unrelated numbers. The MaxDays setter compares the incoming value with its own field and nothing else, and its comment says outright that any short value is accepted. The MedianDays setter carries a similar remark. The class declares no interface of its own beyond its base, so nothing in these lines gives a screen or a caller a way to learn that the numbers disagree.

That matters because the values travel. A rate takes its own minimum and maximum days from the bill period's MinDays and MaxDays, and it returns the period's MedianDays directly. A transposed pair entered once therefore reaches every rate that uses the period, and the mistake surfaces far from where it is made.

The most obvious remedy is to throw from the setters, but I rule that out. The properties are assigned one at a time, so a perfectly good period passes through contradictory states on the way. Moving a period from 28 and 32 to 58 and 62 by setting the minimum first gives 58 against 32 for a moment. A throwing setter would refuse that legitimate sequence, and which sequences work would depend on assignment order.

Quietly correcting the neighbours is no better. If lowering MaxDays dragged MinDays down with it, a half-typed number in an edit box could destroy a correct minimum, and a stored record with odd values could be altered merely by being loaded. I want the setters to keep storing exactly what they receive, and the contradiction to be reported separately.

The platform already has a contract for this in System.ComponentModel.IDataErrorInfo, which bindings can consult per property name. I implement it explicitly, so the class gains no new public members of its own that could confuse code working over its public properties. The name is written fully qualified, in line with the System.Serializable attribute above the class. The two messages are constants because the range message serves both the overall error and the per-property one.

For the rules, an inverted range is reported against both MinDays and MaxDays, since either could be the wrong one. Equal values are fine, as the comparison is strictly greater. A median equal to either bound is also fine. When the range is inverted, every possible median falls outside it, so a median message would only be noise; I report the median only once the range itself holds. Any other property name, including null, yields an empty string, which the interface takes to mean no error.

Take MinDays 35, MaxDays 30 and MedianDays 32. Today all three are stored and nothing else happens. With the new code they are still stored, but asking for MinDays or MaxDays gives the range message, the overall error gives the same one, and MedianDays gives an empty string. If MaxDays then becomes 40, the range message disappears and MedianDays starts reporting, because 32 is below 35. Raising the median to 37 clears everything.

That example also shows why the notifications have to grow. Each setter now announces only its own property, so after MaxDays is corrected a binding on MinDays would have no reason to ask again and could go on showing a stale error. MinDays and MaxDays therefore also raise the changed notification for the other two day values, after their own. The median affects no message but its own, so its setter needs nothing extra. I raise no changing notification for the neighbours, since their values do not change. Listeners will see additional changed notifications carrying unchanged values; a handler that copies the value should be unaffected, though any that counts notifications would notice.

A new period with all three values at zero is consistent and reports nothing. Setting the minimum to 28 first makes the range message appear until the maximum arrives, and a median left at zero is then reported until it is filled in. I think that is right: such a median really would be handed to a rate. Two things remain to be checked outside this class: whether the base already implements the same interface, in which case its own messages would have to be combined with these, and whether the editing screens have data error validation turned on in their bindings.

Tests should cast the object to the interface and pin down the ordered case, equal bounds, a median on each bound, an inverted range and a median on either side of a valid range. They should confirm that contradictory values read back exactly as set, without an exception. One more should subscribe to the changed event, alter MaxDays, and expect MaxDays, MinDays and MedianDays in that order, with a matching check for MinDays.

@@ -4,7 +4,7 @@
     /// This class represents the properties and methods related to a view model of the BillPeriod object.
     /// </summary>
     [System.Serializable]
-    public class BillPeriodVM : StatefulViewModelBase<Shared.Models.BillPeriod, BillPeriodVM>
+    public class BillPeriodVM : StatefulViewModelBase<Shared.Models.BillPeriod, BillPeriodVM>, System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
         /// To be used for storing the BillPeriodID value.
@@ -30,6 +30,16 @@
         /// To be used for storing the MedianDays value.
         /// </summary>
         private short medianDays;      
+
+        /// <summary>
+        /// The error reported when MinDays is greater than MaxDays.
+        /// </summary>
+        private const string DayRangeError = "The minimum days cannot be greater than the maximum days.";
+
+        /// <summary>
+        /// The error reported when MedianDays lies outside MinDays and MaxDays.
+        /// </summary>
+        private const string MedianDaysError = "The median days must lie between the minimum days and the maximum days.";
 
         /// <summary>
         /// Gets and sets the BillPeriodID value.
@@ -83,6 +93,10 @@
                     OnPropertyChanging(() => MinDays);
                     this.minDays = value;
                     OnPropertyChanged(() => MinDays);
+
+                    // The errors of the other day values depend on MinDays, so they are read again.
+                    OnPropertyChanged(() => MaxDays);
+                    OnPropertyChanged(() => MedianDays);
                 }
             }
         }
@@ -97,10 +111,14 @@
             {
                 if (this.maxDays != value)
                 {
-                    // No check keeps MaxDays at or above MinDays; any short value is accepted.
+                    // Any short value is stored; a value below MinDays is reported as a data error.
                     OnPropertyChanging(() => MaxDays);
                     this.maxDays = value;
                     OnPropertyChanged(() => MaxDays);
+
+                    // The errors of the other day values depend on MaxDays, so they are read again.
+                    OnPropertyChanged(() => MinDays);
+                    OnPropertyChanged(() => MedianDays);
                 }
             }
         }
@@ -115,12 +133,51 @@
             {
                 if (this.medianDays != value)
                 {
-                    // MedianDays is stored as given and is not checked against MinDays or MaxDays.
+                    // MedianDays is stored as given; a value outside MinDays and MaxDays is
+                    // reported as a data error.
                     OnPropertyChanging(() => MedianDays);
                     this.medianDays = value;
                     OnPropertyChanged(() => MedianDays);
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the first error found in the day values, or an empty string when they agree.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get { return this.minDays > this.maxDays ? DayRangeError : this.GetMedianDaysError(); }
+        }
+
+        /// <summary>
+        /// Gets the error of the given property, or an empty string when it has none.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "MinDays":
+                    case "MaxDays":
+                        return this.minDays > this.maxDays ? DayRangeError : string.Empty;
+                    case "MedianDays":
+                        return this.GetMedianDaysError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the error of the MedianDays value, or an empty string when it has none.
+        /// </summary>
+        private string GetMedianDaysError()
+        {
+            // Every median is outside an inverted range, so only the range is reported then.
+            bool isOutside = this.medianDays < this.minDays || this.medianDays > this.maxDays;
+            return this.minDays <= this.maxDays && isOutside ? MedianDaysError : string.Empty;
+        }
     }
 }
